When a mercenary camp's army reaches its cap, the training window gives no cue beyond the numbers: "4/4" looks exactly like "2/4", so players must compare the figures themselves to see that the camp is full. The cap label should stand out in a color that designers can set per window, red by default, whenever the displayed population has reached the displayed cap, and return to its usual color when it drops below. This should hold both when the window opens and when it refreshes. The figures should also be formatted the same way in both cases.

The cap label for a mercenary camp is written in three places: when an already built window is shown again, when the list has just been created, and in the parameterless UpdateUI. All three divide the mercenary population and the building's cap by GlobalVars.MercArmyBlockSize and put the results into the text. None of them compares the two numbers, and none touches the label's color, so a full camp and a half empty one differ only in their digits.

The three copies have also drifted apart. The two opening paths concatenate the raw integers, while UpdateUI passes them through NumericFormatter.ToDelimitedString. A camp with 1200 blocks out of 1500 is therefore written as "1200/1500" on opening and in the delimited form on a refresh. If I added the comparison to each copy, I would have three places to keep in step, and they already disagree about something simpler. One private method that writes the text and picks the color serves the feature better, and I call it from all three places.

For the shared text I take the delimited form, since that is what the window settles on whenever it refreshes. For numbers small enough to need no separators, the two forms should read the same. For large ones the opening text now matches the refreshed text. The localized prefix, the colon and the slash stay as they are.

The comparison has a choice in it: raw troops or whole blocks. I compare the block counts, because those are what the player reads. With a block size of 100, 250 troops and a cap of 400 give "2/4" today and still do, in the normal color. With 400 troops the text is "4/4" today in the same color as before; under the new lines it is still "4/4" but takes the full color. If the cap were 450 and the population 400, the label would also say "4/4", and a raw comparison would leave it untinted, which would look like a mistake on screen. Comparing blocks keeps the color and the digits in agreement.

I use greater-or-equal rather than equality, so a population above the cap, if the game ever allows one, still counts as full. The same rule makes a cap below one block show "0/0" in the full color. I think that is right, since such a camp has no room for even one block. At the other end, 399 troops against 400 show "3/4" and stay in the normal color, because the displayed numbers are not yet equal.

Returning to the usual color needs that color to be known. I don't want a second inspector field for it, because its default would override whatever color the label already has in the scene. Instead the method reads capLabel.color the first time it runs, before any tint, and keeps it in a nullable field. Reading it during the window's setup would also work, but if setup ever ran twice while the label was tinted, the full color would be stored as the normal one. A value stored only once avoids that.

The full color is a public field beside the label it affects, initialized to Color.red. Unity should keep the initializer for existing scenes and prefabs that have no saved value, so they get red without being touched, and a designer can choose another color per window. I don't use color codes inside the text, since that would change the string and depend on the label's encoding setting.

Visibility stays with the opening paths. They switch the label on for buildings with the mercenary_camp tag, together with the league object, and keep an else branch for other buildings. UpdateUI already checks the same tag before it writes the text. The new method therefore assumes a camp and leaves activation alone, and its summary says so. Since it reassigns the color on every call, moving from a full camp to one with room can't leave a stale tint behind.

The collection rows call mercs.UpdateUI() on this window, and that call keeps its signature. Because the color is chosen on that path too, a refresh triggered by a row moves the tint along with the numbers. The summary above UpdateUI currently says its text is delimited while the opening text is not. That stops being true, so it has to describe the new behavior instead. The explanation of the integer division moves into the shared method with its example.

A test should pin the boundary with a block size of 100 and a cap of 400: 399 troops keep the normal color and 400 take the full one. It should then drop the population to 250 and check that the label's starting color comes back, using a starting color other than white so a hard-coded reset would fail. It is also worth opening the window through each path with more than a thousand blocks and checking that the text equals what a refresh writes.

@@ -21,6 +21,11 @@
 	public UILabel titleLabel;
 	public UILabel bodyLabel;
 	public UILabel capLabel;
+	/// <summary>
+	/// Color of capLabel while the mercenary army fills its cap. Below the cap the label keeps the
+	/// color it was set up with.
+	/// </summary>
+	public Color capFullColor = Color.red;
 	public UILabel yourGoodsLabel; // "Your Goods" label
 	public GameObject displayTroopsWin;
 	public GameObject tweenContainer;
@@ -38,6 +43,10 @@
 	List<CollectionCellController> m_cellControllers;
 	EntityController m_tradeBuilding;
 	bool m_shown;
+	/// <summary>
+	/// The color capLabel had before it was first tinted. Empty until UpdateCapLabel runs once.
+	/// </summary>
+	Color? m_capNormalColor;
 	/// <summary>
 	/// Stored by Show and invoked after the item bucket is built, in both the refresh path and
 	/// CreateFinishCallback.
@@ -159,11 +168,7 @@
 					{
 						WinMgr.GetInstance().trainNavWin.m_leagueObj.SetActive(true);
 						capLabel.gameObject.SetActive(true);
-						// Both values are counted in whole blocks by integer division; with a
-						// block size of 100, 250 troops and a cap of 400 show as 2/4.
-						int totalPop = Main.GetInstance().troopMgr.GetTotalMercenaryPopulation() / GlobalVars.MercArmyBlockSize;
-						int cap = m_tradeBuilding.GetMercenaryCap() / GlobalVars.MercArmyBlockSize;
-						capLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_merc_army_cap") + ": " + totalPop + "/" + cap;
+						UpdateCapLabel();
 					}
 					else
 					{
@@ -251,8 +256,38 @@
 	}
 
 	/// <summary>
-	/// Needs the m_tradeBuilding and m_cellControllers that Show and InitItems set. Here the cap
-	/// text is delimited, while the text written when the window opens is not.
+	/// Writes the population and cap of the current building into capLabel and tints the label
+	/// when the shown population reaches the shown cap. Callers check for a mercenary camp first
+	/// and decide whether the label is active.
+	/// </summary>
+	void UpdateCapLabel()
+	{
+		// Read only once, before the first tint, so that the full color is never stored here.
+		if (!m_capNormalColor.HasValue)
+		{
+			m_capNormalColor = capLabel.color;
+		}
+
+		// Both values are counted in whole blocks by integer division; with a block size of 100,
+		// 250 troops and a cap of 400 show as 2/4.
+		int totalPop = Main.GetInstance().troopMgr.GetTotalMercenaryPopulation() / GlobalVars.MercArmyBlockSize;
+		int cap = m_tradeBuilding.GetMercenaryCap() / GlobalVars.MercArmyBlockSize;
+		capLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_merc_army_cap") + ": " + NumericFormatter.ToDelimitedString(totalPop) + "/" + NumericFormatter.ToDelimitedString(cap);
+
+		// Compares the block counts, not the raw troops, so the color always agrees with the text.
+		if (totalPop >= cap)
+		{
+			capLabel.color = capFullColor;
+		}
+		else
+		{
+			capLabel.color = m_capNormalColor.Value;
+		}
+	}
+
+	/// <summary>
+	/// Needs the m_tradeBuilding and m_cellControllers that Show and InitItems set. For mercenary
+	/// camps it also refreshes the cap text and its color.
 	/// </summary>
 	public void UpdateUI() {
 		
@@ -262,9 +297,7 @@
 
 		if( m_tradeBuilding.GetTagComponent().HasTag(TagEnum.mercenary_camp))
 		{
-			int totalPop = Main.GetInstance().troopMgr.GetTotalMercenaryPopulation() / GlobalVars.MercArmyBlockSize;
-			int cap = m_tradeBuilding.GetMercenaryCap() / GlobalVars.MercArmyBlockSize;
-			capLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_merc_army_cap") + ": " + NumericFormatter.ToDelimitedString(totalPop) + "/" + NumericFormatter.ToDelimitedString(cap);
+			UpdateCapLabel();
 
 		}
 
@@ -333,9 +366,7 @@
 			{
 				WinMgr.GetInstance().trainNavWin.m_leagueObj.SetActive(true);
 				capLabel.gameObject.SetActive(true);
-				int totalPop = Main.GetInstance().troopMgr.GetTotalMercenaryPopulation() / GlobalVars.MercArmyBlockSize;
-				int cap = m_tradeBuilding.GetMercenaryCap() / GlobalVars.MercArmyBlockSize;
-				capLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_merc_army_cap") + ": " + totalPop + "/" + cap;
+				UpdateCapLabel();
 			}
 			else
 			{
